Changing the delivery date and notes of a sales order draft is two separate assignments. The old values are lost, and nothing says whether the edit altered anything. Code that wants to tell a customer or the kitchen about a moved delivery must copy the old values first and compare them itself, and must decide alone whether a save is needed.

Make it possible to edit both values of a ticket's draft in one step and learn what they were and which differ. An edit that changes nothing should not be saved, and a ticket without a draft must be recognisable. Existing ways of editing and saving keep working.

SalesOrderDraft exposes DeliveryDate and Notes as plain virtual properties with public setters, while Ticket and SerialNumber have protected ones. The comment on the public constructor says this is deliberate, because the two open values are there for later edits. What is missing is any notion of an edit as a whole. A caller assigns one property, then the other, and from then on the draft only knows the new values.

That matters because the interesting facts about an edit are in the difference. A delivery that moves to another day is something people act on, whereas a reworded note may not be. To find that out today, a caller has to read both properties before assigning, keep them in locals and compare afterwards. Every place that edits a draft would need the same few lines in the same order, and comparing after the assignment by mistake silently reports that nothing happened.

The repository has the same gap one level up. ISalesOrderDraftRepository offers FindByTicketId and Save, so editing a stored draft means looking it up, assigning twice and saving, whatever the values are. Nothing in the contract helps a caller see that the save is pointless because the till sent back exactly what it received. That is a likely case: the handler that serves a draft hands out its DeliveryDate and Notes, and an edit screen probably returns both even if the user touched only one or neither.

I want the draft itself to carry out the edit, since it owns both values and is the only place where old and new are available together. A Revise method on the entity takes the new date and notes, records the present ones, assigns both and returns a small SalesOrderDraftRevision. That object holds the previous and the new value of each, and answers through DeliveryDateChanged, NotesChanged and HasChanges. Its setters are private, so a later edit of the draft cannot alter what an earlier revision reports.

I considered returning a bare bool instead. It would be enough to decide on saving, but it loses the previous delivery date, which is precisely what a message about a moved delivery needs. Keeping the previous values as extra properties on the draft is worse, because the draft is a persisted entity and new properties could reach its mapping and the stored table. A separate object that lives only as long as the edit leaves the stored shape alone.

For the stored case I do not want to add a member to ISalesOrderDraftRepository. NHSalesOrderDraftRepository implements that interface, and a new member would stop it compiling until it is extended too. The operation needs nothing beyond FindByTicketId and Save, so an extension method on the interface covers it for every implementation. It sits next to the interface in the same namespace, so code that already imports the repository contract finds it without another using directive.

The order inside the draft's Revise is the part to get right. The revision has to be constructed from DeliveryDate and Notes before either is assigned; otherwise both sides of the comparison are the new values and HasChanges is always false. The method also has to be virtual. The existing properties are virtual, and the persistence layer is NHibernate judging by its class names, so it probably builds proxies of this entity and expects public members to be overridable.

Take a draft with a delivery date of 10 May 2024 12:00 and the notes "Ring twice", and an edit to 11 May 2024 12:00 with the same notes. With the setters alone the draft ends at 11 May and the value 10 May is gone. With Revise the draft ends in the same state, and the returned revision has PreviousDeliveryDate 10 May 12:00, DeliveryDate 11 May 12:00, DeliveryDateChanged true, NotesChanged false and HasChanges true, so the repository version calls Save once.

Now take the same draft and send back 10 May 12:00 and "Ring twice". Assigning and saving by hand calls Save although nothing differs. The new repository operation gets a revision whose HasChanges is false, skips Save and still returns the revision, so the caller can tell "unchanged" from "not there". For a ticket without a draft, FindByTicketId presumably gives null, and the operation then returns null as well, without creating anything. A draft needs a serial number that this call does not have, so creating one here would be wrong.

The comparisons are deliberately plain. Notes are compared exactly, so a change from null to an empty text counts as a change, because the stored value really would differ. Dates are compared including their time of day, since a delivery moved from noon to six is a real change. One thing to keep in mind is that a DateTime comparison ignores Kind, and that a database column with coarser precision could make a value with fractions of a second look different after a reload. Values chosen on a till are probably whole minutes, so I do not round anything.

Existing callers are unaffected. Both setters stay public, the four members of the repository interface keep their signatures, and code that reads the draft's values or deletes a draft by ticket gets what it gets today. The comments do need attention: the file header and the constructor remark both describe the two values only as editable, so they should mention the joint edit, and the repository interface deserves a summary pointing at it.

Tests should pin four cases on the draft: only the date changes, only the notes change, both change, neither changes, each time checking the previous values as well as the flags. One more should revise a draft twice and confirm that the first revision still reports its own values. On the repository side, a fake that counts calls to Save should show one call for a real change, none for an identical edit, and a null result with no save when no draft is found.

@@ -4,7 +4,8 @@
  * tied to one ticket, and its repository looks drafts up by ticket id, saves them, and deletes
  * them by ticket or by business day. Two events carry a point of sale or a day number with its
  * business day. The draft's ticket and serial number are fixed once it is constructed, while its
- * delivery date and notes stay editable.
+ * delivery date and notes stay editable. Both can be revised in one step, on the draft itself or
+ * through its repository, and the resulting revision tells the previous values from the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,31 @@
 
 namespace CALVILIO.POS.Domain.Ordering
 {
+    /// <summary>What one edit did to the delivery date and the notes of a sales order draft.</summary>
+    public class SalesOrderDraftRevision
+    {
+        /// <summary>
+        /// All four values are fixed here by private setters, so later edits of the draft do not
+        /// alter what this revision reports.
+        /// </summary>
+        public SalesOrderDraftRevision(DateTime previousDeliveryDate, string previousNotes, DateTime deliveryDate, string notes)
+        {
+            PreviousDeliveryDate = previousDeliveryDate;
+            PreviousNotes = previousNotes;
+            DeliveryDate = deliveryDate;
+            Notes = notes;
+        }
+
+        public DateTime PreviousDeliveryDate { get; private set; }
+        public string PreviousNotes { get; private set; }
+        public DateTime DeliveryDate { get; private set; }
+        public string Notes { get; private set; }
+
+        public bool DeliveryDateChanged { get { return PreviousDeliveryDate != DeliveryDate; } }
+        public bool NotesChanged { get { return PreviousNotes != Notes; } }
+        public bool HasChanges { get { return DeliveryDateChanged || NotesChanged; } }
+    }
+
     /// <summary>The sales order data a till keeps for a ticket before the order is made.</summary>
     public class SalesOrderDraft : Entity<SalesOrderDraft>
     {
@@ -54,7 +80,8 @@
 
         /// <summary>
         /// Ticket and serial number can only be given here because their setters are protected,
-        /// whereas DeliveryDate and Notes have public setters for later edits.
+        /// whereas DeliveryDate and Notes have public setters for later edits, and Revise to edit
+        /// both and learn what changed.
         /// </summary>
         public SalesOrderDraft(Ticket ticket, SerialNumber serialNumber, DateTime deliveryDate, string notes)
         {
@@ -68,17 +95,53 @@
         public virtual SerialNumber SerialNumber { get; protected set; }
         public virtual DateTime DeliveryDate { get; set; }
         public virtual string Notes { get; set; }
+
+        /// <summary>
+        /// Sets the delivery date and the notes together. The returned revision is built before
+        /// either is assigned, so it still holds the values the draft had until now.
+        /// </summary>
+        public virtual SalesOrderDraftRevision Revise(DateTime deliveryDate, string notes)
+        {
+            var revision = new SalesOrderDraftRevision(DeliveryDate, Notes, deliveryDate, notes);
+            DeliveryDate = deliveryDate;
+            Notes = notes;
+            return revision;
+        }
     }
 }
 
 namespace CALVILIO.POS.Domain.Repositories
 {
+    /// <summary>
+    /// Storage of the drafts. Editing a stored draft in one step is offered for every
+    /// implementation by SalesOrderDraftRepositoryExtensions.
+    /// </summary>
     public interface ISalesOrderDraftRepository
     {
         SalesOrderDraft FindByTicketId(int ticketId);
         void Save(SalesOrderDraft draft);
         void DeleteByTicket(Ticket ticket);
         void DeleteBefore(DateTime businessDay);
+    }
+
+    /// <summary>Editing of stored drafts, built on the lookup and save of the repository.</summary>
+    public static class SalesOrderDraftRepositoryExtensions
+    {
+        /// <summary>
+        /// Revises the draft of a ticket and saves it only when the delivery date or the notes
+        /// differ. Returns null when the ticket has no draft; none is created.
+        /// </summary>
+        public static SalesOrderDraftRevision Revise(this ISalesOrderDraftRepository repository, int ticketId, DateTime deliveryDate, string notes)
+        {
+            var draft = repository.FindByTicketId(ticketId);
+            if (draft == null)
+                return null;
+
+            var revision = draft.Revise(deliveryDate, notes);
+            if (revision.HasChanges)
+                repository.Save(draft);
+            return revision;
+        }
     }
 }
 
